Decoding trusts the 4-byte length prefix completely. If the prefix claims more bytes than the gzip data holds, the result quietly ends in NUL characters. If it claims fewer, the text is cut short, possibly in the middle of a character. Inputs too short to hold a prefix, or with a negative length, fail with unrelated low-level exceptions. Decoding should reject all of these clearly instead of returning damaged text.

The same prefixed format should also be usable on raw bytes, not only on base64 strings. Binary payloads can then share the encoding. Well-formed strings must round-trip exactly as they do today.

CompressUTF8 encodes the string as UTF-8 and gzips it into a MemoryStream. It copies the result into a byte array with four spare bytes at the front and writes the uncompressed length there with BitConverter. Then it base64-encodes the whole thing. DecompressUTF8 does the reverse. It base64-decodes, reads the prefix with BitConverter.ToInt32 and allocates a buffer of exactly that size. It fills the buffer from a GZipStream until the buffer is full or the stream ends, then returns UTF8.GetString of the buffer.

The weakness is that the prefix is never checked against what the gzip stream actually delivers. The loop comment even says that unfilled bytes stay zero, so a short stream is accepted silently.

Take "abc". It compresses to a payload whose first four bytes hold 3. If those bytes are altered to say 5, today the loop reads 3 bytes, sees the stream end, and stops with offset 3. GetString then returns "abc" followed by two NUL characters. If they are altered to say 2, the loop stops once the buffer is full and returns "ab". The remaining "c" is never looked at. With multi-byte characters, a short prefix can split a UTF-8 sequence and produce a replacement character. None of these is an error today.

Malformed prefixes fail in unhelpful ways. Base64 that decodes to fewer than four bytes reaches BitConverter.ToInt32, which throws an ArgumentException about the array. A prefix with the high bit set gives a negative dataLength, and new byte[dataLength] throws an OverflowException. A caller catching "bad data" has no single exception type to rely on.

I want decoding to check three things. The payload must hold a prefix. The prefix must not be negative. The gzip stream must produce exactly the announced number of bytes, no fewer and no more. Any failure throws System.IO.InvalidDataException, which is the conventional .NET type for corrupt compressed data. I write the namespace out in full. The file also imports Unity.IO.Compression, and if that library has a type of the same name, a bare name would be ambiguous.

For "no fewer", I compare offset with buffer.Length after the loop. For "no more", I call ReadByte once on the GZipStream after the buffer is full. GZipStream derives from Stream, so ReadByte is available and returns -1 at the end. Anything else means the data is longer than the prefix claims.

The second half of the request is a byte-level entry point. The prefixed-gzip logic is currently buried inside the string methods, so I move it into CompressBytes and DecompressBytes. The string methods become thin wrappers: UTF-8 plus base64 around the byte helpers. I considered keeping the validation inside DecompressUTF8 and adding separate byte methods next to it. That would duplicate the stream handling in two places, and the two copies would drift. Splitting along the existing buffer variable is cheap. The compress body already works on a byte[] named buffer and ends with a byte[] named gZipBuffer, so only its opening and its return change. The decompress body already starts from a byte[] named gZipBuffer.

The byte helpers mirror the string methods' handling of empty input. CompressUTF8 returns "" for null or empty text, and DecompressUTF8 maps "" back to "". So CompressBytes returns an empty array for null or empty input, and DecompressBytes returns an empty array for null or empty input. The string path still returns "" before any bytes are involved, so its behaviour for empty input is unchanged.

A payload of one to three bytes is rejected before BitConverter is reached. A zero prefix with a genuinely empty gzip stream passes: the loop never runs, offset 0 equals length 0, and ReadByte returns -1. CompressUTF8 never produces that form, but it is well-formed.

The stored format does not change at all. The prefix byte order, the position of the gzip data and the base64 wrapping are the same, so strings already saved still decode. A round trip of "abc" still yields "abc", because offset reaches 3 and the stream then reports its end. The visible differences are only on bad input. The altered prefix of 5 now throws InvalidDataException saying 3 of 5 bytes were read instead of returning "abc\0\0". A prefix of 2 throws instead of returning "ab". Short and negative prefixes throw InvalidDataException instead of ArgumentException or OverflowException. Invalid base64 still throws FormatException from Convert.FromBase64String, as before. The header comment and the loop comment both describe the old tolerant behaviour, so I update them.

Tests should cover several cases. Round trips of ASCII and multi-byte strings through both the string and the byte methods. Empty string and empty array mapping to empty results. A payload with the prefix raised by one and one with it lowered by one, both throwing InvalidDataException. A three-byte array and a negative prefix throwing the same type. A check that CompressUTF8's output still decodes to the same bytes as the base64 of CompressBytes on the same UTF-8 input.

@@ -1,7 +1,9 @@
 /*
  * Encodes strings as base64 text of gzip-compressed UTF-8, and turns strings into memory streams
  * and back. The encoded form is a 4-byte length of the uncompressed bytes followed by the gzip
- * data. DecompressUTF8 relies on that prefix to size its output buffer.
+ * data. DecompressUTF8 relies on that prefix to size its output buffer, and rejects data whose
+ * prefix is missing, negative or does not match the decompressed size. CompressBytes and
+ * DecompressBytes expose the same prefixed format for raw bytes without the base64 layer.
  */
 using System;
 using System.IO;
@@ -21,6 +23,21 @@
             }
             
             byte[] buffer = System.Text.Encoding.UTF8.GetBytes(text);
+
+            return System.Convert.ToBase64String(CompressBytes(buffer));
+        }
+
+        /// <summary>
+        /// Compresses raw bytes into the same prefixed form CompressUTF8 encodes as base64: a
+        /// 4-byte length of the input followed by the gzip data. Null or empty input gives an
+        /// empty array, which DecompressBytes maps back to an empty array.
+        /// </summary>
+        public static byte[] CompressBytes(byte[] buffer)
+        {
+            if ( buffer == null || buffer.Length == 0 )
+            {
+                return new byte[0];
+            }
 
             var memoryStream = new MemoryStream();
             // leaveOpen is true so the memory stream stays usable, and disposing the gzip stream
@@ -44,7 +61,7 @@
             // the gzip data starts at offset 4.
             System.Buffer.BlockCopy(System.BitConverter.GetBytes(buffer.Length), 0, gZipBuffer, 0, 4);
 
-            return System.Convert.ToBase64String(gZipBuffer);
+            return gZipBuffer;
         }
 
         public static string DecompressUTF8(this string compressedText)
@@ -55,9 +72,33 @@
             }
 
             byte[] gZipBuffer = Convert.FromBase64String(compressedText);
+            return System.Text.Encoding.UTF8.GetString(DecompressBytes(gZipBuffer));
+        }
+
+        /// <summary>
+        /// Reverses CompressBytes. Throws InvalidDataException when the length prefix is missing
+        /// or negative, or when the gzip data holds fewer or more bytes than the prefix states.
+        /// </summary>
+        public static byte[] DecompressBytes(byte[] gZipBuffer)
+        {
+            if ( gZipBuffer == null || gZipBuffer.Length == 0 )
+            {
+                return new byte[0];
+            }
+
+            if ( gZipBuffer.Length < 4 )
+            {
+                throw new System.IO.InvalidDataException("Compressed data is too short to hold its length prefix.");
+            }
+
+            int dataLength = BitConverter.ToInt32(gZipBuffer, 0);
+            if ( dataLength < 0 )
+            {
+                throw new System.IO.InvalidDataException("Compressed data has a negative length prefix.");
+            }
+
             using (var memoryStream = new MemoryStream())
             {
-                int dataLength = BitConverter.ToInt32(gZipBuffer, 0);
                 // Only the gzip part goes into the stream, skipping the 4 prefix bytes.
                 memoryStream.Write(gZipBuffer, 4, gZipBuffer.Length - 4);
 
@@ -69,14 +110,26 @@
                     int offset = 0;
                     int read;
                     // Read may return fewer bytes than asked, so the loop runs until the buffer is
-                    // full or the stream ends; any unfilled bytes stay zero.
+                    // full or the stream ends; the stream must then hold exactly the prefixed size.
                     while (offset < buffer.Length && (read = gZipStream.Read(buffer, offset, buffer.Length - offset)) > 0)
                     {
                         offset += read;
                     }
+
+                    if ( offset < buffer.Length )
+                    {
+                        throw new System.IO.InvalidDataException(
+                            string.Format("Compressed data ended after {0} of {1} bytes.", offset, buffer.Length));
+                    }
+
+                    if ( gZipStream.ReadByte() != -1 )
+                    {
+                        throw new System.IO.InvalidDataException(
+                            string.Format("Compressed data holds more than the {0} bytes its prefix states.", buffer.Length));
+                    }
                 }
 
-                return System.Text.Encoding.UTF8.GetString(buffer);
+                return buffer;
             }
         }
 
